The travelling-agent calculation gives up as soon as its greedy walk gets stuck. If the cheapest line from some node leads into a corner with no line to an unvisited node, or no way back to node 0, it prints "No existe un recorrido que pase por todos los nodos." even when a closed tour does exist. It should backtrack and try the other lines until it finds a tour or has tried every choice. When the greedy walk already succeeds, the result must stay the same.

Two visible differences come with this. If no tour is found, the public tour list is left empty. A long search stops after a fixed number of attempts and prints its own message.

Today CalcularAgenteViajero resets S to hold only NodoInicio, empties ListaArcosCamino and hides every line. It then runs a while loop until EstaCompletoS reports that S holds NumeroNodos + 1 entries. While S.Count is below NumeroNodos, each pass asks EncontrarElArcoDeMenorCosto for the cheapest line at NodoActual. That line must cost less than 9999, must not already be in ListaArcosCamino, and must lead to a node not yet in S. The pass appends it and moves to its far end. Once every node has been visited, the pass takes the first line back to NodoInicio. If either lookup returns null, the method prints the failure message and returns at once.

That early return is the weakness. The loop commits to every choice it makes. A cheap line early on can lead into a node whose only neighbours are already visited. The method then declares that no tour exists, even though a dearer first step would have worked. So the message claims something the code never checked.

Here is a small case. Take nodes 0 to 3 and lines in this order: A 0-1 costing 1, B 1-2 costing 1, C 0-2 costing 2, D 0-3 costing 4 and E 1-3 costing 7. Today the walk takes A to node 1, then B to node 2, because B's cost of 1 beats E's 7. At node 2 the only lines are B and C, and both lead back into S. EncontrarElArcoDeMenorCosto returns null, the failure message is printed, and the lines stay hidden. Yet 0-2-1-3-0 through C, B, E and D is a valid tour costing 2+1+7+4 = 14.

I want the walk to become a depth-first search with backtracking, ordered so that its first path is exactly the greedy walk. I will move the walk into a recursive method, BuscarRecorrido. It returns true once EstaCompletoS holds. Otherwise it tries the lines at NodoActual one by one, advances along each, recurses, and undoes the step if the recursion fails. To undo a step it removes the last entry from S and from ListaArcosCamino and restores NodoActual. Two small helpers, AvanzarPorArco and RetrocederAlNodo, keep the forward and backward moves symmetric. The forward step is the same three statements the loop already runs.

Candidates must come out in the same order the greedy walk would pick them. EncontrarElArcoDeMenorCosto already encodes that rule. It skips lines costing 9999 or more, lines already in the tour and lines into visited nodes, and it uses a strict comparison so the earlier line wins a tie. Rather than sort with a second rule that might disagree, I copy the node's line list and call EncontrarElArcoDeMenorCosto on that copy repeatedly. After each call I remove the returned line from the copy. This yields the candidates cheapest first with the same tie-breaking, and the first candidate is always the one the loop takes today. That function reads NodoActual, S and ListaArcosCamino, and by the time the next candidate is requested the undo has put all three back as they were. So the filter sees the same state on every call at a given level.

I considered a full exact search that keeps the cheapest tour rather than the first one found. That would change the printed cost and the shown lines in cases where the greedy walk already succeeds. The task asks me to keep those cases unchanged. Stopping at the first complete tour in greedy order keeps every greedy success identical and only adds results where the old code gave up. The header comment needs rewriting because it describes a plain nearest-neighbour walk. The note on the shared state should say "search" rather than "walk".

The closing step keeps its current rule. When S.Count reaches NumeroNodos, the search takes the first line at NodoActual that touches NodoInicio, using EncontrarArcoQueVallaDesdeElUnNodoHastaOtro as before. If there is none, that branch returns false and the caller backtracks. Trying other closing lines would not help, because any line back to the start completes the tour. A missing one means the last node has no such line at all, and a different earlier path is needed. That lookup still does not check ListaArcosCamino. With two nodes, the tour may therefore reuse the line 0-1 to return, exactly as today.

On the example above, the search first follows A and B and dead-ends at node 2. It backs up to node 1 and tries E into node 3. There the only lines are D and E, both into visited nodes, so that branch fails too. Back at node 0, the next candidate after A is C, costing 2. From node 2, B leads to node 1, and from node 1, E leads to node 3. S is now 0,2,1,3 and its count equals NumeroNodos. At node 3 the lines in list order are D and then E, and D touches node 0, so D closes the tour. ListaArcosCamino ends as C, B, E, D and the printed cost is 14.

For a graph where the greedy walk succeeds, the first candidate at every level is the greedy choice, so the search never backtracks. It finishes with the same S, the same ListaArcosCamino and the same cost. Take four nodes whose cheapest-line walk visits 0,2,1,3 and closes back to 0. Before and after the change, the same four lines are shown and the same total is printed.

The search is exponential in the worst case, and Main calls CalcularAgenteViajero synchronously inside a MonoBehaviour. A graph with many nodes and no tour could therefore freeze the frame for a long time. I add a step counter, PasosBusqueda, that counts every line the search advances along to an unvisited node, with a constant ceiling of MaximoPasosBusqueda set to 200000. When the ceiling is reached, a flag is set and every level of the recursion unwinds immediately. The method then prints a distinct message stating that the search stopped after that many attempts. Printing the normal "no tour exists" text there would repeat the original false claim. The counter and flag are reset on each call, just before BuscarRecorrido runs.

Edge cases come out as before. With zero nodes, S starts with one entry, which equals 0 + 1. The recursion returns true immediately, as the loop did, and the cost printed is 0. With one node, S.Count already equals NumeroNodos, so only the closing branch runs and it looks for a line touching node 0, as today. Recursion depth is at most NumeroNodos, which is small for graphs drawn on screen.

One caller-visible difference is the state after a failure. The old loop left a partial tour in the public ListaArcosCamino. Now every step is undone while unwinding, so the list ends empty and S holds only NodoInicio. The lines stay hidden in both versions, because the method returns before AparecerArcosQueEstenEnLaListaArcosCamino. I will update the summaries on S and ListaArcosCamino to describe this. Main only calls CalcularAgenteViajero and does not appear to read the list, but the field is public, so the summary should state it.

Tests should cover several cases. The five-line graph above should produce C, B, E, D with cost 14 instead of the failure message. A graph where the greedy walk succeeds should give exactly the same lines and cost as before. A graph with no Hamiltonian cycle, such as a path 0-1-2, should print the failure message and leave ListaArcosCamino empty. A graph whose only connecting line costs 9999 should still be treated as impassable. Ties should resolve to the earlier line, just as EncontrarElArcoDeMenorCosto resolves them.

@@ -1,10 +1,14 @@
 /*
- * Builds a closed tour over the graph's nodes with a greedy nearest-neighbour rule and shows it.
+ * Builds a closed tour over the graph's nodes and shows it.
  * The node and line lists are read from the component on buttomInAgenteViajero, and every line is
- * hidden first. From node 0 the walk repeatedly takes the cheapest line to an unvisited node, then
- * a line back to node 0. The chosen lines are shown again and their total cost is printed.
+ * hidden first. From node 0 the walk always tries the cheapest line to an unvisited node first, so
+ * when the greedy nearest-neighbour walk reaches every node and can return to node 0, its tour is
+ * the one kept. When the walk gets stuck (no line to an unvisited node, or no line back to node 0)
+ * it backtracks and tries the next cheapest line at the last node that still has one, until a tour
+ * is found, every choice has been tried, or MaximoPasosBusqueda lines have been tried.
+ * The chosen lines are shown again and their total cost is printed.
  * NodoActual, S and ListaArcosCamino are shared state that the helper methods read during the
- * walk, so they only give meaningful results while CalcularAgenteViajero runs.
+ * search, so they only give meaningful results while CalcularAgenteViajero runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +20,24 @@
     List<GameObject> LineasAgenteV;
     /// <summary>
     /// Visited node numbers in visiting order; a finished tour repeats NodoInicio at the end.
+    /// While backtracking, entries are removed from the end.
     /// </summary>
     List<int> S;
     int NodoActual;
     /// <summary>
-    /// Lines chosen for the tour, in the order they were taken.
+    /// Lines chosen for the tour, in the order they were taken. Left empty when no tour is found.
     /// </summary>
     public List<GameObject> ListaArcosCamino;
     int NumeroNodos;
+    /// <summary>
+    /// Number of lines the search has advanced along during the current call.
+    /// </summary>
+    int PasosBusqueda;
+    /// <summary>
+    /// Once this many lines have been tried, the search stops so the frame does not freeze.
+    /// </summary>
+    const int MaximoPasosBusqueda = 200000;
+    bool BusquedaInterrumpida;
     List<GameObject> ListaNodosAgenteViajero;//La lista de nodos contenida en el buttom del agente viajero
     // Use this for initialization
     void Start()
@@ -76,40 +90,22 @@
         }
         NodoActual = NodoInicio;
         CalcularElNumeroNodos();
-        // The loop ends when S holds NumeroNodos + 1 entries: each node once, plus the return to
-        // the start.
-        while (!EstaCompletoS())
-        {
-            List<GameObject> ArcosQueSalenOEntranDeNodo = EncontrarArcosQueSalenOEntranDeUnNodo(NodoActual);
-            // Until every node is visited, the walk moves to a new node; after that, the only
-            // remaining step is the closing line.
-            if (S.Count < NumeroNodos)
-            {//Mientras no haya recorrido todo los nodos
-                GameObject ArcoActual = EncontrarElArcoDeMenorCosto(ArcosQueSalenOEntranDeNodo);
-                if (ArcoActual == null)
-                {//No hay un arco de menos de 9999 hacia un nodo sin visitar
-                    print("No existe un recorrido que pase por todos los nodos.");
-                    return;
-                }
-                ListaArcosCamino.Add(ArcoActual);
-                // Lines are undirected, so the next node is whichever endpoint is not NodoActual.
-                NodoActual = EncontrarSiguienteNodo(ArcoActual);
-                S.Add(NodoActual);
+        PasosBusqueda = 0;
+        BusquedaInterrumpida = false;
+        // The search ends when S holds NumeroNodos + 1 entries: each node once, plus the return to
+        // the start. If no choice of lines gets there, every step is undone and S and
+        // ListaArcosCamino are left as they were before the first step.
+        if (!BuscarRecorrido())
+        {
+            if (BusquedaInterrumpida)
+            {//Se probaron demasiados arcos sin encontrar un recorrido
+                print("La busqueda del recorrido se detuvo tras " + MaximoPasosBusqueda + " intentos sin encontrar un recorrido.");
             }
             else
-            {//Elegir un arco que me lleve desde el ultimo nodo visitado al nodo inicial
-                // The first line between the current node and the start is taken, not necessarily
-                // the cheapest one.
-                GameObject ArcoActual = EncontrarArcoQueVallaDesdeElUnNodoHastaOtro(ArcosQueSalenOEntranDeNodo,NodoInicio);
-                if (ArcoActual == null)
-                {//No hay un arco de vuelta al nodo inicial
-                    print("No existe un recorrido que pase por todos los nodos.");
-                    return;
-                }
-                ListaArcosCamino.Add(ArcoActual);
-                NodoActual = EncontrarSiguienteNodo(ArcoActual);
-                S.Add(NodoActual);
-            }
+            {//Se probaron todas las opciones
+                print("No existe un recorrido que pase por todos los nodos.");
+            }
+            return;
         }
 
         AparecerArcosQueEstenEnLaListaArcosCamino(ListaArcosCamino);
@@ -144,6 +140,67 @@
             camino.SetActive(true);
         }
     }
+    /// <summary>
+    /// Extends the tour from NodoActual. Returns true once S is complete. Returns false, with S,
+    /// ListaArcosCamino and NodoActual as they were on entry, if no choice from here completes it
+    /// or the search was stopped after MaximoPasosBusqueda lines.
+    /// </summary>
+    bool BuscarRecorrido()
+    {
+        if (EstaCompletoS())
+        {
+            return true;
+        }
+        List<GameObject> ArcosQueSalenOEntranDeNodo = EncontrarArcosQueSalenOEntranDeUnNodo(NodoActual);
+        // Until every node is visited, the walk moves to a new node; after that, the only
+        // remaining step is the closing line.
+        if (S.Count < NumeroNodos)
+        {//Mientras no haya recorrido todo los nodos
+            // Lines are tried from cheapest to dearest, so the first one is the greedy choice and
+            // the others are only reached by backtracking.
+            List<GameObject> ArcosPendientes = new List<GameObject>(ArcosQueSalenOEntranDeNodo);
+            while (true)
+            {
+                GameObject ArcoActual = EncontrarElArcoDeMenorCosto(ArcosPendientes);
+                if (ArcoActual == null)
+                {//No quedan arcos de menos de 9999 hacia un nodo sin visitar
+                    return false;
+                }
+                ArcosPendientes.Remove(ArcoActual);
+                if (PasosBusqueda >= MaximoPasosBusqueda)
+                {
+                    BusquedaInterrumpida = true;
+                    return false;
+                }
+                PasosBusqueda++;
+                int NodoAnterior = NodoActual;
+                AvanzarPorArco(ArcoActual);
+                if (BuscarRecorrido())
+                {
+                    return true;
+                }
+                RetrocederAlNodo(NodoAnterior);
+                if (BusquedaInterrumpida)
+                {
+                    return false;
+                }
+            }
+        }
+        else
+        {//Elegir un arco que me lleve desde el ultimo nodo visitado al nodo inicial
+            // The first line between the current node and the start is taken, not necessarily
+            // the cheapest one. Any such line closes the tour, so a missing one means an earlier
+            // choice has to change.
+            GameObject ArcoActual = EncontrarArcoQueVallaDesdeElUnNodoHastaOtro(ArcosQueSalenOEntranDeNodo, NodoInicio);
+            if (ArcoActual == null)
+            {//No hay un arco de vuelta al nodo inicial
+                return false;
+            }
+            AvanzarPorArco(ArcoActual);
+            return true;
+        }
+    }
+
     bool EstaCompletoS()
     {
         bool Resultado = false;
@@ -197,6 +254,10 @@
         return Resultado;
     }
 
+    /// <summary>
+    /// Returns the cheapest usable line in LArcos. The search calls it repeatedly on a shrinking
+    /// copy of a node's lines to get them in cost order.
+    /// </summary>
     public GameObject EncontrarElArcoDeMenorCosto(List<GameObject> LArcos)
     {
         GameObject Resultado = null;
@@ -214,6 +275,28 @@
         }
         return Resultado;
     }
+    /// <summary>
+    /// Takes the line from NodoActual: records it in ListaArcosCamino, moves NodoActual to its far
+    /// end and adds that node to S.
+    /// </summary>
+    void AvanzarPorArco(GameObject arco)
+    {
+        ListaArcosCamino.Add(arco);
+        // Lines are undirected, so the next node is whichever endpoint is not NodoActual.
+        NodoActual = EncontrarSiguienteNodo(arco);
+        S.Add(NodoActual);
+    }
+
+    /// <summary>
+    /// Undoes the last AvanzarPorArco, returning the walk to NodoAnterior.
+    /// </summary>
+    void RetrocederAlNodo(int NodoAnterior)
+    {
+        S.RemoveAt(S.Count - 1);
+        ListaArcosCamino.RemoveAt(ListaArcosCamino.Count - 1);
+        NodoActual = NodoAnterior;
+    }
+
     //Escoje el siguiente nodo segun el arco actual
     public int EncontrarSiguienteNodo(GameObject arcoActual)
     {
